The four private insert helpers each carry their own copy of the same execute, convert-errors, close and read-return-value sequence. The copies are already uneven. Only the ExecuteNonQuery branch closes the shared connection in a finally block. The ExecuteReader branch converts no errors, and if it fails it leaves the connection open. After that, every later call on the instance is refused by the closed-state check.

I want one execution path used by all four procedures. It should return the connection to Closed on every path and convert errors the same way on both branches. Public results, exception types and messages must stay as they are.

Each helper (insert_Help_1, insert_Help_2, insert_Help_Help_Keywords_1 and insert_Help_Keywords_1) follows the same steps. It rejects a null connection, requires the Closed state, opens the connection, builds a stored-procedure command with a @RETURN_VALUE parameter and its own inputs, and then runs one of two branches. With a null table it calls ExecuteNonQuery inside a try that turns SqlException into PPDB_DAL_SQL_Exception and anything else into PPDB_DAL_UNKNOWN_SQL_Exception, with a finally that closes the connection. With a non-null table it calls ExecuteReader with no try at all. After either branch it calls Close again, unboxes @RETURN_VALUE into a local result and returns it.

The weak spot is the reader branch. If ExecuteReader throws, the SqlException escapes unconverted and neither Close call runs, so the connection stays Open. MyConn is one instance shared by every public method, and every helper refuses a connection that is not Closed. So on that instance every later Construct_Help_Topic, Construct_Help_Keyword or Bind_Help_Keyword_To_Topic would hit "The connection must be closed when calling this method." That message then gets wrapped as "General Exception Encountered. - ...". The branch also never closes the reader it opens; it relies on the connection Close to do that.

Today all four public methods pass null for the table, so none of them reaches the reader branch. The defect is latent. But the branch is copied four times, and so is the ExecuteNonQuery block with its conversion and finally. Any fix made in one copy has to be repeated by hand in the other three, and the comments already differ from helper to helper.

I plan to move everything from "if the table is non-null" down to "return the value" into one private static method. It takes the connection, the table and the prepared command. One try covers both branches and has the same two catch clauses the helpers use now, with the same message texts. A finally closes the connection. On the reader branch it keeps the reader it gets back and closes it explicitly before the finally runs. After the try it unboxes @RETURN_VALUE and returns it. Each helper keeps its null check, its closed-state check, its Open and all of its parameter definitions exactly as they are. Its tail becomes a single return of the shared method's result. The local "int result = 0;" in each helper then has no use, so it goes.

I considered moving Open into the shared method as well, together with the null and state checks, and having each helper pass only a procedure name and parameter list. The helper bodies would get thinner. The cost is a change in behaviour. If Open sits inside the converting try, a server that cannot be reached produces PPDB_DAL_SQL_Exception instead of a raw SqlException. The public method would then report "SQL Exception Encountered." where today it reports "General Exception Encountered.", and that is a message callers can see. Open stays in the helpers, outside any try, just as now. A failed Open leaves the connection Closed anyway, so it needs no cleanup.

A full rewrite to parameter arrays would also re-indent every parameter line and separate the sizes and names from the procedure they belong to. Keeping the per-procedure parameter code in place keeps each procedure's definition readable on its own: @Help_Title_1 at VarChar 100, @Help_Description_2 at VarChar 2000, @Keyword_1 at VarChar 50 and the Int identifiers. It also confines the shared code to the part that really is identical.

On the ExecuteNonQuery path the observable behaviour does not change. Take Construct_Help_Topic("Orders", "Placing an order") against a procedure ending in RETURN 42. Today insert_Help_2 opens, executes, closes twice and returns 42, and Help_Topic_ID becomes 42 with an empty Return_Message. Afterwards the shared method executes, closes once in its finally and returns 42, so the struct is the same. If the procedure raises an SQL error, PPDB_DAL_SQL_Exception with the text "PPDB_DAL SQL Exception Encountered - " plus the server message reaches the public method as before. The public method still wraps it as "SQL Exception Encountered. - ...".

The case that changes is one no public method produces today: a non-null table and an ExecuteReader that fails. Today a SqlException propagates raw and the connection stays Open, so the next helper call throws the ArgumentException about the closed state. Afterwards the failure arrives as PPDB_DAL_SQL_Exception, exactly as it does for the null-table path. The connection is Closed again, so the next call proceeds normally.

Closing the reader before reading the return value matters. ADO.NET fills ReturnValue parameters only once the reader is closed. The present code gets the same effect indirectly, because closing the connection closes the reader. Closing the reader explicitly first makes that ordering deliberate. It also means the value read afterwards is the procedure's RETURN status, not the 0 that was preset on the parameter. Reading the value after the finally has closed the connection is safe, because the parameter holds the value once the command has completed. The present code already reads it after Close.

The catch for System.Exception in the shared method sits around the execution only. It cannot swallow anything the helpers throw themselves, since their ArgumentExceptions happen before the call. Exceptions thrown from the catch clauses still run the finally, so the connection is closed on the error path too. One small window remains between Open and the shared call, where the helper only creates the command, sets its type, adds parameters with fixed names and assigns values. Nothing there should realistically throw, so I leave it as it is rather than restructure every helper around it.

Comments need mending where they describe per-helper mechanics that now live in one place. The file header says the helper opens, runs, closes and returns; it should say the shared executor runs the procedure and closes on every path. The insert_Help_1 summary says the connection is closed "before returning or throwing from the ExecuteNonQuery branch", which becomes too narrow. The tail comments in each helper ("This close also covers the ExecuteReader branch", "SQL errors become...", the RETURN 42 example) disappear with the code they describe. Where they carry caller-specific facts, such as which public method passes null or what the return value becomes, those facts move into the one-line comment kept above each delegating return. The MyConn comment gains a sentence saying that a failed procedure call also leaves the connection Closed.

Nothing outside this class calls the helpers, since they are private. Every public signature, return structure, exception type and message text is untouched. The existing test sequence goes through the same code as before: topic, child topic, keyword, bind, the assertion failures for unknown identifiers and the bind that expects PPDB_DAL_Bind_Help_Topic_To_Keyword_Exception. It should behave identically.

A useful test here would follow a failing call with a successful one on the same instance. A duplicate Bind_Help_Keyword_To_Topic that raises the bind exception should be followed by a Construct_Help_Keyword that returns a non-negative Help_Keyword_ID. That pins down that the shared connection comes back Closed after an error. The reader branch is only reachable through the private helpers, so pinning its new behaviour would probably take a reflection-based test that passes a non-null DataTable to one helper against a missing procedure. That test would assert PPDB_DAL_SQL_Exception and then a successful public call afterwards.

@@ -3,8 +3,9 @@
  * database through stored procedures, and hands back each new row identifier in a return
  * structure. Each public method may first confirm referenced identifiers through
  * Data_Integrity_Checker, then calls one private static helper with the shared MyConn connection
- * and a null table. The helper requires that connection to be closed on entry. It opens it, runs
- * the procedure, closes it again and returns the procedure's return value. The public method wraps
+ * and a null table. The helper requires that connection to be closed on entry. It opens it and
+ * builds the command, then one shared executor runs the procedure, closes the connection again on
+ * every path and returns the procedure's return value. The public method wraps
  * helper errors, and any negative return value, in its own exception type.
  */
 namespace PPDB_DAL.Makers {
@@ -18,7 +19,9 @@
         /// One connection instance serves every public method. Each helper opens and closes it
         /// within a single call, so it must be back in the Closed state before the next call. A
         /// call made while another call on the same instance still holds it open is rejected by the
-        /// helper's state check with an ArgumentException.
+        /// helper's state check with an ArgumentException. A failed procedure call also leaves it
+        /// Closed, because the shared executor closes it in a finally block on both the
+        /// ExecuteNonQuery and the ExecuteReader branch.
         /// </summary>
         private System.Data.SqlClient.SqlConnection MyConn = new System.Data.SqlClient.SqlConnection("user id=sa;password=<password>;initial catalog=PPDB;data source=127.0.0.1\\PPDB;Connect Timeout=30");
         private System.Data.DataTable MyTable = new System.Data.DataTable();
@@ -254,10 +257,10 @@
         /// The helper runs the insert_Help_1 stored procedure with a title, a description and a
         /// parent topic, and returns the procedure's integer return value. The caller must pass a
         /// non-null connection in the Closed state. The helper opens the connection itself and
-        /// closes it again before returning or throwing from the ExecuteNonQuery branch.
+        /// hands the prepared command to Execute_Insert_Procedure, which closes it again on every
+        /// path, whether the procedure succeeds or throws.
         /// </summary>
         private static int insert_Help_1(System.Data.SqlClient.SqlConnection ppdb_server, System.Data.DataTable table, string Help_Title_1, string Help_Description_2, int Help_Parent_3) {
-            int result = 0;
             System.Data.SqlClient.SqlCommand cmd = null;
             if ((ppdb_server == null)) {
                 throw new System.ArgumentException("The connection object cannot be null");
@@ -288,36 +291,10 @@
                 cmd.Parameters.Add("@Help_Parent_3", System.Data.SqlDbType.Int, 0);
                 cmd.Parameters["@Help_Parent_3"].Direction = System.Data.ParameterDirection.Input;
                 cmd.Parameters["@Help_Parent_3"].Value = Help_Parent_3;
-                // Every public method in this class passes null for the table, so the
-                // ExecuteNonQuery branch is the one those calls take.
-                if ((table != null)) {
-                    cmd.ExecuteReader();
-                }
-                else {
-                    // SQL errors become PPDB_DAL_SQL_Exception and everything else becomes
-                    // PPDB_DAL_UNKNOWN_SQL_Exception. The public methods depend on these two types
-                    // for their specific catch blocks.
-                    try {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Data.SqlClient.SqlException e) {
-                        throw new PPDB_DAL.Exceptions.Misc.PPDB_DAL_SQL_Exception("PPDB_DAL SQL Exception Encountered - " + e.Message.ToString());
-                    }
-                    catch (System.Exception ex) {
-                        throw new PPDB_DAL.Exceptions.Misc.PPDB_DAL_UNKNOWN_SQL_Exception("PPDB_DAL SQL UNKNOWN Exception Encountered - " + ex.Message.ToString());
-                    }
-                    finally {
-                        ppdb_server.Close();
-                    }
-                }
-                // This close also covers the ExecuteReader branch, which has no finally block of
-                // its own.
-                ppdb_server.Close();
-                // The return parameter is filled once ExecuteNonQuery completes, so it can still
-                // be read after the connection is closed. A procedure ending in RETURN 42 gives a
-                // result of 42.
-                result = ((int)(cmd.Parameters["@RETURN_VALUE"].Value));
-                return result;
+                // Every public method in this class passes null for the table, so the shared
+                // executor takes its ExecuteNonQuery branch, converts any error and closes the
+                // connection before this helper returns or throws.
+                return Execute_Insert_Procedure(ppdb_server, table, cmd);
             }
             // This line is reached only when the connection was not Closed on entry. The public
             // caller's general catch turns it into its own exception type.
@@ -330,7 +307,6 @@
         /// and the same open, execute, close and return sequence.
         /// </summary>
         private static int insert_Help_2(System.Data.SqlClient.SqlConnection ppdb_server, System.Data.DataTable table, string Help_Title_1, string Help_Description_2) {
-            int result = 0;
             System.Data.SqlClient.SqlCommand cmd = null;
             if ((ppdb_server == null)) {
                 throw new System.ArgumentException("The connection object cannot be null");
@@ -350,30 +326,10 @@
                 cmd.Parameters.Add("@Help_Description_2", System.Data.SqlDbType.VarChar, 2000);
                 cmd.Parameters["@Help_Description_2"].Direction = System.Data.ParameterDirection.Input;
                 cmd.Parameters["@Help_Description_2"].Value = Help_Description_2;
-                // Construct_Help_Topic passes null here, so the ExecuteNonQuery branch with its
-                // exception conversion is used.
-                if ((table != null)) {
-                    cmd.ExecuteReader();
-                }
-                else {
-                    try {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Data.SqlClient.SqlException e) {
-                        throw new PPDB_DAL.Exceptions.Misc.PPDB_DAL_SQL_Exception("PPDB_DAL SQL Exception Encountered - " + e.Message.ToString());
-                    }
-                    catch (System.Exception ex) {
-                        throw new PPDB_DAL.Exceptions.Misc.PPDB_DAL_UNKNOWN_SQL_Exception("PPDB_DAL SQL UNKNOWN Exception Encountered - " + ex.Message.ToString());
-                    }
-                    finally {
-                        ppdb_server.Close();
-                    }
-                }
-                ppdb_server.Close();
-                // The procedure's RETURN status is unboxed to int and handed back unchanged. Its
-                // sign is what the caller tests.
-                result = ((int)(cmd.Parameters["@RETURN_VALUE"].Value));
-                return result;
+                // Construct_Help_Topic passes null here, so the command goes through
+                // ExecuteNonQuery in the shared executor. The RETURN status comes back unchanged
+                // and its sign is what the caller tests.
+                return Execute_Insert_Procedure(ppdb_server, table, cmd);
             }
             throw new System.ArgumentException("The connection must be closed when calling this method.");
         }
@@ -384,7 +340,6 @@
         /// connection must be passed in Closed and is closed again before the helper returns.
         /// </summary>
         private static int insert_Help_Help_Keywords_1(System.Data.SqlClient.SqlConnection ppdb_server, System.Data.DataTable table, int Help_ID_1, int Keyword_ID_2) {
-            int result = 0;
             System.Data.SqlClient.SqlCommand cmd = null;
             if ((ppdb_server == null)) {
                 throw new System.ArgumentException("The connection object cannot be null");
@@ -406,29 +361,9 @@
                 cmd.Parameters["@Keyword_ID_2"].Direction = System.Data.ParameterDirection.Input;
                 cmd.Parameters["@Keyword_ID_2"].Value = Keyword_ID_2;
                 // Bind_Help_Keyword_To_Topic passes null here, so execution goes through
-                // ExecuteNonQuery.
-                if ((table != null)) {
-                    cmd.ExecuteReader();
-                }
-                else {
-                    try {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Data.SqlClient.SqlException e) {
-                        throw new PPDB_DAL.Exceptions.Misc.PPDB_DAL_SQL_Exception("PPDB_DAL SQL Exception Encountered - " + e.Message.ToString());
-                    }
-                    catch (System.Exception ex) {
-                        throw new PPDB_DAL.Exceptions.Misc.PPDB_DAL_UNKNOWN_SQL_Exception("PPDB_DAL SQL UNKNOWN Exception Encountered - " + ex.Message.ToString());
-                    }
-                    finally {
-                        ppdb_server.Close();
-                    }
-                }
-                ppdb_server.Close();
-                // The RETURN status becomes Keyword_To_Topic_ID in the caller when it is not
-                // negative.
-                result = ((int)(cmd.Parameters["@RETURN_VALUE"].Value));
-                return result;
+                // ExecuteNonQuery. The RETURN status becomes Keyword_To_Topic_ID in the caller
+                // when it is not negative.
+                return Execute_Insert_Procedure(ppdb_server, table, cmd);
             }
             throw new System.ArgumentException("The connection must be closed when calling this method.");
         }
@@ -439,7 +374,6 @@
         /// execute, close sequence as the other helpers.
         /// </summary>
         private static int insert_Help_Keywords_1(System.Data.SqlClient.SqlConnection ppdb_server, System.Data.DataTable table, string Keyword_1) {
-            int result = 0;
             System.Data.SqlClient.SqlCommand cmd = null;
             if ((ppdb_server == null)) {
                 throw new System.ArgumentException("The connection object cannot be null");
@@ -457,32 +391,47 @@
                 cmd.Parameters["@Keyword_1"].Direction = System.Data.ParameterDirection.Input;
                 cmd.Parameters["@Keyword_1"].Value = Keyword_1;
                 // Construct_Help_Keyword passes null here, so only the ExecuteNonQuery branch
-                // runs.
-                if ((table != null)) {
-                    cmd.ExecuteReader();
-                }
-                else {
-                    try {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Data.SqlClient.SqlException e) {
-                        throw new PPDB_DAL.Exceptions.Misc.PPDB_DAL_SQL_Exception("PPDB_DAL SQL Exception Encountered - " + e.Message.ToString());
-                    }
-                    catch (System.Exception ex) {
-                        throw new PPDB_DAL.Exceptions.Misc.PPDB_DAL_UNKNOWN_SQL_Exception("PPDB_DAL SQL UNKNOWN Exception Encountered - " + ex.Message.ToString());
-                    }
-                    finally {
-                        ppdb_server.Close();
-                    }
-                }
-                ppdb_server.Close();
-                // The returned value becomes Help_Keyword_ID in the caller, or triggers its
+                // runs. The returned value becomes Help_Keyword_ID in the caller, or triggers its
                 // exception when negative.
-                result = ((int)(cmd.Parameters["@RETURN_VALUE"].Value));
-                return result;
+                return Execute_Insert_Procedure(ppdb_server, table, cmd);
             }
             // This line is reached only when the connection was not Closed on entry.
             throw new System.ArgumentException("The connection must be closed when calling this method.");
         }
+        
+        /// <summary>
+        /// Every insert helper hands its prepared command to this method after it has opened the
+        /// connection. The command runs through ExecuteReader when a table is given and through
+        /// ExecuteNonQuery otherwise. On both branches SQL errors become PPDB_DAL_SQL_Exception
+        /// and everything else becomes PPDB_DAL_UNKNOWN_SQL_Exception. The public methods depend
+        /// on these two types for their specific catch blocks. The connection is closed in a
+        /// finally block, so it is back in the Closed state whether the procedure succeeds or
+        /// fails, and the next call on the shared connection is not rejected.
+        /// </summary>
+        private static int Execute_Insert_Procedure(System.Data.SqlClient.SqlConnection ppdb_server, System.Data.DataTable table, System.Data.SqlClient.SqlCommand cmd) {
+            try {
+                if ((table != null)) {
+                    System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader();
+                    // The reader is closed before the return parameter is read, because the
+                    // RETURN status is only filled in once the reader is closed.
+                    reader.Close();
+                }
+                else {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (System.Data.SqlClient.SqlException e) {
+                throw new PPDB_DAL.Exceptions.Misc.PPDB_DAL_SQL_Exception("PPDB_DAL SQL Exception Encountered - " + e.Message.ToString());
+            }
+            catch (System.Exception ex) {
+                throw new PPDB_DAL.Exceptions.Misc.PPDB_DAL_UNKNOWN_SQL_Exception("PPDB_DAL SQL UNKNOWN Exception Encountered - " + ex.Message.ToString());
+            }
+            finally {
+                ppdb_server.Close();
+            }
+            // The return parameter is filled once the command completes, so it can still be read
+            // after the connection is closed. A procedure ending in RETURN 42 gives a result of 42.
+            return ((int)(cmd.Parameters["@RETURN_VALUE"].Value));
+        }
     }
 }
